In the TP-1 non-capital loss table, a preparer who decides how much of one particular year's loss to apply cannot rely on the rest of the table fitting around that choice. Applied amounts are worked out in a fixed order without looking at what was entered, so earlier rows can use up the income first. An entered applied amount, including zero, should be met first in all three loss groups, within income, caps and the loss available, and the other rows should share what remains. Opening balances should use up only what is actually applied.

The loss table holds available and applied amounts side by side, and the calculation fills each applied row with the smallest of four figures: income left, the group's cap, the overall cap and the amount available one row above. After each row it lowers the income and the caps and moves on. Nothing in that formula asks whether somebody has already entered an applied amount for the row being filled.

That matters because choosing the year is a real decision. A preparer may want to use a loss that is close to expiring, or to leave one year alone. With the present order, the opening rows go first and then the years one by one, so whatever comes early takes the income before a later entered row is reached.

Take income left of 10000 with no tight caps, no opening balances, 7000 available in row 45 and 5000 available in row 48, and suppose 5000 is entered in row 49. Today row 46 is computed first and takes 7000, leaving 3000, so the formula for row 49 yields 3000 rather than 5000. What I want is row 49 at 5000 and row 46 reduced to the 5000 that remains. The total is 10000 either way, but the carryforward by year is different.

An entered zero is the other useful case. If row 46 is marked as entered with 0, the present formula still computes 7000 for it. Under the new rules row 46 takes 0, the income stays at 10000, and row 49, if left to the calculation, takes its full 5000. So zero has to count as a genuine entry, which means I test the mark on the cell and not whether the amount is positive.

The mark is bit 1 of RF, and I use it for the applied rows in the same way the group caps probably already use it for the total rows. That keeps the feature within the table's existing way of telling entered cells from computed ones. It needs no new row, no new setting and no extra argument from whoever calls the calculation.

I considered a simpler approach: leave the single walk alone and add the entered amount as a fifth figure in each minimum. That handles an entry lower than the computed amount, but not the first example, because row 46 would still have taken 7000 before row 49 was considered. The entries have to come out of the income and the caps before any automatic row is computed, so two stages are needed.

The first stage goes group by group. CalcTP1NonCapitalLosses_TakeEnteredRows receives an opening row and a number of years, works out where the applied rows sit, and handles only those marked as entered. For an opening row of 41 the applied rows are 42, then 46, 49 and so on. The same arithmetic gives 92 and 96 for the third group, and 2 and 6 for the first. The year counts are nine, nine and six, matching the loop and its check on index.

The second stage is the existing walk in its existing order: second group, third group, first group, for the opening rows and then for each year. Each step becomes a call to CalcTP1NonCapitalLosses_ApplyRow, which does nothing when the row is entered. Skipping matters, because the first stage has already charged that row against the income and the caps, and charging it again would count it twice.

Both stages share one routine that writes the row and reduces the limits. It reads the applied amount back from the table after writing it, as the present lines do with secondGroupApplied and the yearly amounts. I keep that deliberately. An entered cell probably holds on to its figure when the calculation writes to it, which should be checked against the engine, and reading back makes the deduction from income match what the cell really contains.

Folding the steps together brings up a discrepancy I have to settle. For the third and first groups' opening balances, the present code lowers the limits by rows 91 and 1, the available amounts, while the second group uses row 42, the applied amount. With entered amounts that cannot stand: entering 1000 against an opening balance of 6000 must use up 1000 of income, not 6000.

This also alters a result when no single row is entered. Suppose income left is 10000, the third group's cap is 4000, row 91 holds 6000, row 1 holds 5000, and the second group has no opening loss. Today row 92 gets 4000 but the income falls by 6000 to 4000, so row 2 gets only 4000. Afterwards the income falls to 6000 and row 2 gets its full 5000. When income or the overall cap is what limits the opening row, that figure reaches zero either way, so the difference arises only where the group cap binds.

Entries do not override the other limits. The amount considered for an entered row is the lesser of the entry, floored at zero, and the loss available, and it still goes through the minimum with income and both caps. If the entries together exceed the income, somebody must lose out, and the rule is the second group's entries first, then the third's, then the first's, with the opening row and earlier year rows ahead within a group. A return with no income left still computes zero for every applied row.

The callers run the calculation for the client and for the spouse with a single argument, and that signature stays as it is. With no entered applied rows and no group cap below an opening balance, the walk visits the same rows in the same order with the same formula, so those returns should get the same figures. I keep the new helpers private, since nothing outside the loss calculation has a reason to call them.

Tests should pin the two-year example with an entry of 5000 in row 49, the entered zero in row 46, and an entry larger than the loss available. They should also cover an entry in each group, so that the row arithmetic is proven for 42, 92 and 2 as well as for the last years, rows 70, 120 and 21. The capped opening balance deserves its own case, and so does a table with no entries, compared with today's figures. A second calculation over the same return should give the same answer as the first, which would also confirm how entered cells respond to being written.

@@ -4,7 +4,8 @@
  * the TP-726.21 remote-area and trip tables from the T2222 residence and travel tables, then
  * totals deductions into TP1[67], [42], [68] and [38]. CalcTP1NonCapitalLosses spreads loss
  * carryforwards against the income left after credits and deductions, and writes TP1[76], [84] and
- * [85]. Both methods do nothing unless TP1Calc.B[2] is positive.
+ * [85]. Applied amounts entered for single loss rows are met first, and the other rows share what
+ * remains. Both methods do nothing unless TP1Calc.B[2] is positive.
  */
 using ProFileTL.Client;
 using Intuit.Tax.Canada.T1.Client;
@@ -20,7 +21,9 @@
 		/// Works on three loss groups in TP1NonCapitalLosses: rows 1–29, 41–78 and 91–128. Each
 		/// group has an opening row (1, 41, 91) and then year triples of available, applied and
 		/// remaining, three rows apart. Each group also has a current-year row (23, 72, 122) and
-		/// total rows.
+		/// total rows. An applied row that has been entered is met before the computed rows, as
+		/// far as income, caps and the available amount allow. An entered zero leaves that loss
+		/// unused.
 		/// </summary>
 		public static void CalcTP1NonCapitalLosses(T12011Client T1Client)
 		{
@@ -101,48 +104,30 @@
 				{
 					firstGroupLimit = 999999999.0m;
 				}
-				// Each applied amount is the smallest of income left, group cap, overall cap and
+				// Entered applied amounts come out of the income and the caps first, so that the
+				// computed rows share only what remains. If there is too little income for all of
+				// them, the second group's entries go first, then the third's, then the first's.
+				CalcTP1NonCapitalLosses_TakeEnteredRows(T1Client, 41, 9, ref incomeRemaining, ref secondGroupLimit, ref deductionLimit);
+				CalcTP1NonCapitalLosses_TakeEnteredRows(T1Client, 91, 9, ref incomeRemaining, ref thirdGroupLimit, ref deductionLimit);
+				CalcTP1NonCapitalLosses_TakeEnteredRows(T1Client, 1, 6, ref incomeRemaining, ref firstGroupLimit, ref deductionLimit);
+				// Every other applied amount is the smallest of income left, group cap, overall cap and
 				// amount available. Example: income 10000, group cap 4000, no overall cap,
 				// available 6000 gives 4000. Income left then drops to 6000 and the group cap to
 				// 0.
-				T1Client.TP1NonCapitalLosses[42] = MathUtil.CFindMinList(new decimal[4] { incomeRemaining, secondGroupLimit, deductionLimit, T1Client.TP1NonCapitalLosses[41] });
-				decimal secondGroupApplied = T1Client.TP1NonCapitalLosses[42];
-				incomeRemaining = MathUtil.CFindPos(incomeRemaining - secondGroupApplied);
-				secondGroupLimit = MathUtil.CFindPos(secondGroupLimit - secondGroupApplied);
-				deductionLimit = MathUtil.CFindPos(deductionLimit - secondGroupApplied);
-				T1Client.TP1NonCapitalLosses[92] = MathUtil.CFindMinList(new decimal[4] { incomeRemaining, thirdGroupLimit, deductionLimit, T1Client.TP1NonCapitalLosses[91] });
-				decimal thirdGroupAmount = T1Client.TP1NonCapitalLosses[91];
-				incomeRemaining = MathUtil.CFindPos(incomeRemaining - thirdGroupAmount);
-				thirdGroupLimit = MathUtil.CFindPos(thirdGroupLimit - thirdGroupAmount);
-				deductionLimit = MathUtil.CFindPos(deductionLimit - thirdGroupAmount);
-				T1Client.TP1NonCapitalLosses[2] = MathUtil.CFindMinList(new decimal[4] { incomeRemaining, firstGroupLimit, deductionLimit, T1Client.TP1NonCapitalLosses[1] });
-				decimal firstGroupAmount = T1Client.TP1NonCapitalLosses[1];
-				incomeRemaining = MathUtil.CFindPos(incomeRemaining - firstGroupAmount);
-				deductionLimit = MathUtil.CFindPos(deductionLimit - firstGroupAmount);
-				firstGroupLimit = MathUtil.CFindPos(firstGroupLimit - firstGroupAmount);
+				CalcTP1NonCapitalLosses_ApplyRow(T1Client, 42, ref incomeRemaining, ref secondGroupLimit, ref deductionLimit);
+				CalcTP1NonCapitalLosses_ApplyRow(T1Client, 92, ref incomeRemaining, ref thirdGroupLimit, ref deductionLimit);
+				CalcTP1NonCapitalLosses_ApplyRow(T1Client, 2, ref incomeRemaining, ref firstGroupLimit, ref deductionLimit);
 				// For each year, the second group is applied first, then the third, then the
 				// first. Earlier groups in this order take income first.
 				for (int index = 1; index < 10; index++)
 				{
-					T1Client.TP1NonCapitalLosses[43 + index * 3] = MathUtil.CFindMinList(new decimal[4] { incomeRemaining, secondGroupLimit, deductionLimit, T1Client.TP1NonCapitalLosses[42 + index * 3] });
-					decimal secondYearApplied = T1Client.TP1NonCapitalLosses[43 + index * 3];
-					incomeRemaining = MathUtil.CFindPos(incomeRemaining - secondYearApplied);
-					secondGroupLimit = MathUtil.CFindPos(secondGroupLimit - secondYearApplied);
-					deductionLimit = MathUtil.CFindPos(deductionLimit - secondYearApplied);
-					T1Client.TP1NonCapitalLosses[93 + index * 3] = MathUtil.CFindMinList(new decimal[4] { incomeRemaining, thirdGroupLimit, deductionLimit, T1Client.TP1NonCapitalLosses[92 + index * 3] });
-					decimal thirdYearApplied = T1Client.TP1NonCapitalLosses[93 + index * 3];
-					incomeRemaining = MathUtil.CFindPos(incomeRemaining - thirdYearApplied);
-					thirdGroupLimit = MathUtil.CFindPos(thirdGroupLimit - thirdYearApplied);
-					deductionLimit = MathUtil.CFindPos(deductionLimit - thirdYearApplied);
+					CalcTP1NonCapitalLosses_ApplyRow(T1Client, 43 + index * 3, ref incomeRemaining, ref secondGroupLimit, ref deductionLimit);
+					CalcTP1NonCapitalLosses_ApplyRow(T1Client, 93 + index * 3, ref incomeRemaining, ref thirdGroupLimit, ref deductionLimit);
 					// The first group has only six year triples (rows 5–22), against nine for the
 					// other two groups.
 					if (index <= 6)
 					{
-						T1Client.TP1NonCapitalLosses[3 + index * 3] = MathUtil.CFindMinList(new decimal[4] { incomeRemaining, firstGroupLimit, deductionLimit, T1Client.TP1NonCapitalLosses[2 + index * 3] });
-						decimal firstYearApplied = T1Client.TP1NonCapitalLosses[3 + index * 3];
-						incomeRemaining = MathUtil.CFindPos(incomeRemaining - firstYearApplied);
-						firstGroupLimit = MathUtil.CFindPos(firstGroupLimit - firstYearApplied);
-						deductionLimit = MathUtil.CFindPos(deductionLimit - firstYearApplied);
+						CalcTP1NonCapitalLosses_ApplyRow(T1Client, 3 + index * 3, ref incomeRemaining, ref firstGroupLimit, ref deductionLimit);
 					}
 				}
 				// Row 4 is the remaining amount for opening row 1; row 28 is cleared.
@@ -207,6 +192,62 @@
 				// floored at zero.
 				T1Client.TP1[85] = MathUtil.CFindPos(T1Client.TP1[71] - T1Client.TP1[84]);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the applied amount in the given row was entered. Bit 1 of RF marks the
+		/// cell as set, so an entered zero counts too.
+		/// </summary>
+		private static bool CalcTP1NonCapitalLosses_IsEntered(T12011Client T1Client, int appliedRow)
+		{
+			return ((int)T1Client.TP1NonCapitalLosses.RF[appliedRow] & 1) != 0;
+		}
+
+		/// <summary>
+		/// Meets the entered applied amounts of one loss group, opening row first and then year by
+		/// year. Rows that were not entered are left for CalcTP1NonCapitalLosses_ApplyRow.
+		/// </summary>
+		private static void CalcTP1NonCapitalLosses_TakeEnteredRows(T12011Client T1Client, int openingRow, int yearCount, ref decimal incomeRemaining, ref decimal groupLimit, ref decimal deductionLimit)
+		{
+			for (int index = 0; index <= yearCount; index++)
+			{
+				// Index 0 is the opening balance. Example: opening row 41 gives applied rows 42,
+				// 46, 49 and so on.
+				int appliedRow = index == 0 ? openingRow + 1 : openingRow + 2 + index * 3;
+				if (CalcTP1NonCapitalLosses_IsEntered(T1Client, appliedRow))
+				{
+					decimal enteredAmount = MathUtil.CFindPos(T1Client.TP1NonCapitalLosses.PeekR(appliedRow));
+					// An entry never claims more than the loss available in the row above it.
+					decimal usableAmount = MathUtil.CFindMin(enteredAmount, T1Client.TP1NonCapitalLosses[appliedRow - 1]);
+					CalcTP1NonCapitalLosses_TakeLoss(T1Client, appliedRow, usableAmount, ref incomeRemaining, ref groupLimit, ref deductionLimit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes one applied row from the available amount in the row above it. Entered rows are
+		/// skipped because they have already been taken out of the income and the caps.
+		/// </summary>
+		private static void CalcTP1NonCapitalLosses_ApplyRow(T12011Client T1Client, int appliedRow, ref decimal incomeRemaining, ref decimal groupLimit, ref decimal deductionLimit)
+		{
+			if (!CalcTP1NonCapitalLosses_IsEntered(T1Client, appliedRow))
+			{
+				CalcTP1NonCapitalLosses_TakeLoss(T1Client, appliedRow, T1Client.TP1NonCapitalLosses[appliedRow - 1], ref incomeRemaining, ref groupLimit, ref deductionLimit);
+			}
+		}
+
+		/// <summary>
+		/// Writes one applied row, limited by income left, group cap and overall cap, and lowers
+		/// all three by the amount applied.
+		/// </summary>
+		private static void CalcTP1NonCapitalLosses_TakeLoss(T12011Client T1Client, int appliedRow, decimal usableAmount, ref decimal incomeRemaining, ref decimal groupLimit, ref decimal deductionLimit)
+		{
+			T1Client.TP1NonCapitalLosses[appliedRow] = MathUtil.CFindMinList(new decimal[4] { incomeRemaining, groupLimit, deductionLimit, usableAmount });
+			// Read back from the table, so the limits drop by what the row really holds.
+			decimal appliedAmount = T1Client.TP1NonCapitalLosses[appliedRow];
+			incomeRemaining = MathUtil.CFindPos(incomeRemaining - appliedAmount);
+			groupLimit = MathUtil.CFindPos(groupLimit - appliedAmount);
+			deductionLimit = MathUtil.CFindPos(deductionLimit - appliedAmount);
 		}
 
 		/// <summary>
